The navigation menu of a content view model is built by the first successful reload and then stays as it is for the life of the view model. Where the available entries depend on data or state that changes later, the user keeps seeing the old entries. A derived view model should be able to ask for its menu to be built anew on the next reload. The user should stay on the same view if the new menu still offers it, and otherwise land on the first entry. If building fails, the old menu should remain and the next reload should try again. View models that never ask must behave as today.

The menu has a one-way life today. The header comment says it plainly: the first Reload builds the menu and selects its first item, and later reloads only reassign the current selection. The switch between the two is _isInitialized, which becomes true at the end of AddNavigationMenuItems. CreateNavigationMenuItems is the abstract method where a derived class decides what its menu contains, and once that flag is up, nothing in Reload leads back to it.

For a fixed menu this is fine. For one whose entries depend on loaded data it is not, because the derived class has no means of saying that its earlier answer is out of date. Several containers for maintenance work, such as planning, carrying out and checking, each supply their own entries through CreateNavigationMenuItems, so the base class is the right home for this. One of them also overrides Reload and calls base.Reload(), which means a rebuild triggered inside the base Reload reaches it without any change there.

The tempting shortcut is to let a derived class reset _isInitialized and have the next Reload take the first-build path again. That does refresh the entries, but AddNavigationMenuItems ends by selecting NavigationItems.FirstOrDefault(), so a user working in the third entry is thrown back to the first. It also clears the collection before it calls CreateNavigationMenuItems, so an exception there leaves an empty menu. On a first build there is nothing to lose; on a rebuild there is.

So I keep the first-build path as it is and add a separate one. InvalidateNavigationMenu is protected and only sets _isNavigationMenuStale. The work waits for the next Reload, because that is already the moment at which this class brings its state up to date, and because several invalidations in a row then cost a single rebuild. A derived class that wants the new menu at once calls Reload right after it.

Take a menu with entries for views A, B and C, with B selected, and suppose the underlying data changes so that CreateNavigationMenuItems would now return A, B and D. Under the present lines the next Reload finds _isInitialized true and works with the existing selection; the menu still lists A, B and C. Under the new lines, after InvalidateNavigationMenu, the same Reload runs RebuildNavigationMenuItems, the collection holds A, B and D, and the selection is the new item for B.

That last step needs a comparison by Tag and not by item. CreateNavigationMenuItems will usually produce fresh NavigationViewItem objects, so the old selected object is not in the new list even though its view is. The Tag holds the view Type, which is what identifies an entry here. It is typed as object, so I compare with Equals and avoid depending on reference identity. If two entries share one view Type, the first match wins, which is as precise as the Tag allows.

If instead the new list is only A and D, FindNavigationItem returns null for B and the rebuild falls back to NavigationItems.FirstOrDefault(), so the user lands on A. An empty new list gives null and clears the selection, the same result the first build has for an empty menu. If nothing was selected before, the remembered tag is null, the search returns null at once, and the first entry is chosen. The search also descends into MenuItems, because a selected entry may sit below a parent item and would otherwise be lost although it still exists.

The order inside the rebuild matters. The new items are materialised with ToList before the selection or the collection is touched, so an exception from CreateNavigationMenuItems, including one raised lazily by an iterator, leaves the old menu and selection whole. The stale flag goes down only at the very end, so a failed attempt stays pending and the next Reload tries again, much as _isInitialized stays false when the first build fails.

Failure also affects what Reload does next. The rebuild runs through DefaultTryCatchWrapper, as other work in this class probably does, and I assume that Invoke returns after handling the exception. If the flag is still set at that point, Reload does not return but continues into the ordinary branch with the old selection. This is important when Reload comes from OnNavigatedTo: the comment in that branch describes it navigating to the selected view, and returning early would probably leave the nested region empty just because the menu could not be refreshed.

On success the selection is set to null before the collection is cleared, as the first build does. The bound control then never holds a selected item that is missing from its list, and an item of the old menu cannot survive as the fallback after a refused navigation. The price is that OnSelectedNavigationViewItemChanged runs twice, once with no selection. Three of the containers override that hook, but the first build already sends them through a null selection, so they should cope. Should the navigation to a new first entry be refused, the selection most likely returns to none, which is fair, since the view still on display has no entry any more.

Selecting the matching item assigns a new object, so the setter goes through its usual navigation step. That step probably does nothing when the region already shows the same view type, which is what keeps the user's view undisturbed; it is worth confirming. Invalidation before the first build needs no special treatment in Reload, because the new branch also requires _isInitialized. AddNavigationMenuItems has to lower the flag, though, or the Reload after it would rebuild a menu that is already fresh.

Tests should pin down that the entry for the same view is selected after a rebuild, also when it is nested, and that a vanished entry leads to the first one. A throwing CreateNavigationMenuItems should leave the old items and selection in place and be called again on the next Reload. Finally, two reloads without InvalidateNavigationMenu must call CreateNavigationMenuItems only once, since that is the behaviour every existing container has now.

@@ -2,7 +2,9 @@
  * View model for content that has its own menu and a nested content region. Selecting a
  * NavigationViewItem whose Tag is a view Type navigates that region to the type, and a refused
  * navigation restores the previous selection. The first Reload builds the menu and selects its
- * first item; later reloads reassign the current selection. The _isNavigationActive flag is
+ * first item; later reloads reassign the current selection. After InvalidateNavigationMenu the
+ * next Reload rebuilds the menu and selects the entry for the same view again, or the first item
+ * if the new menu has no such entry. The _isNavigationActive flag is
  * lowered while the class sets the selection itself or empties the region, so only those
  * assignments skip navigation.
  */
@@ -19,6 +21,10 @@
     private readonly CommandCreator _commandCreator;
     private readonly INavigationService _navigationService;
     private bool _isInitialized;
+    /// <summary>
+    /// Set by InvalidateNavigationMenu and lowered once the menu has been built completely.
+    /// </summary>
+    private bool _isNavigationMenuStale;
     private NavigationViewItem? _selectedNavigationViewItem;
     /// <summary>
     /// Holds the selection from before the last assignment. It is the fallback after a refused
@@ -89,9 +95,33 @@
 
     protected abstract IEnumerable<NavigationViewItem> CreateNavigationMenuItems();
 
+    /// <summary>
+    /// Marks the menu as out of date, so that the next Reload calls CreateNavigationMenuItems
+    /// again. The entry for the currently selected view stays selected if the new menu has one.
+    /// </summary>
+    protected void InvalidateNavigationMenu()
+    {
+        _isNavigationMenuStale = true;
+    }
+
     public override void Reload()
     {
         base.Reload();
+        if (_isInitialized && _isNavigationMenuStale)
+        {
+            _commandCreator
+                .DefaultTryCatchWrapper
+                .Try(RebuildNavigationMenuItems)
+                .Invoke();
+
+            // After a failed rebuild the flag is still set. The reload then goes on with the
+            // current selection, and the next one tries the rebuild again.
+            if (!_isNavigationMenuStale)
+            {
+                return;
+            }
+        }
+
         if (_isInitialized)
         {
             // Example: after OnNavigatedTo, previous is null and the selection is X, so the first
@@ -148,6 +178,50 @@
             SelectedNavigationViewItem = _previousSelectedNavigationViewItem;
             _isNavigationActive = true;
         }
+    }
+
+    private void RebuildNavigationMenuItems()
+    {
+        // Created completely before anything is changed, so an exception keeps the old menu and
+        // its selection.
+        var newItems = CreateNavigationMenuItems().ToList();
+        var selectedTag = SelectedNavigationViewItem?.Tag;
+
+        // Setting null first also keeps items of the old menu from becoming the fallback after a
+        // refused navigation.
+        SelectedNavigationViewItem = null;
+        NavigationItems.Clear();
+        NavigationItems.AddRange(newItems);
+        SelectedNavigationViewItem = FindNavigationItem(NavigationItems, selectedTag)
+            ?? NavigationItems.FirstOrDefault();
+        _isNavigationMenuStale = false;
+    }
+
+    /// <summary>
+    /// Returns the first item with the given Tag, searching child items as well.
+    /// </summary>
+    private static NavigationViewItem? FindNavigationItem(IEnumerable<NavigationViewItem> items, object? tag)
+    {
+        if (tag == null)
+        {
+            return null;
+        }
+
+        foreach (var item in items)
+        {
+            if (Equals(item.Tag, tag))
+            {
+                return item;
+            }
+
+            var childItem = FindNavigationItem(item.MenuItems.OfType<NavigationViewItem>(), tag);
+            if (childItem != null)
+            {
+                return childItem;
+            }
+        }
+
+        return null;
     }
 
     private void AddNavigationMenuItems()
@@ -160,5 +234,6 @@
         NavigationItems.AddRange(CreateNavigationMenuItems());
         SelectedNavigationViewItem = NavigationItems.FirstOrDefault();
         _isInitialized = true;
+        _isNavigationMenuStale = false;
     }
 }
